Null tracking on AccountingKey drifts away from what callers assign. After SetRecIdNull, assigning RecId the value the entity still holds is ignored, so RecId keeps reporting null and the assignment is lost. In the other direction, assigning null to AccKeyCode or AccKeyName records the property as not null. Any assignment to RecId after it was nulled should take effect and count as a change, and a null code or name should be recorded as null. Repeating an identical assignment must still not count as a change, and all seven properties should keep following one rule.

Each property setter here carries its own copy of the same rule. The value is stored, and the set and changed flags raised, only when the new value differs from the stored one or the set flag is still down. In that same block the null flag is lowered unconditionally. So the null flag is something the rule writes but never reads, and both faults come from that.

The RecId case is the more harmful one. The summary on SetRecIdNull says it hands null to the inherited SetValue and then raises the null and changed flags. The setter's test looks only at _recId and _isRecIdSet. Once RecId has been assigned, the set flag is up, and any value equal to what _recId holds fails both halves of the test. The block that would lower the null flag never runs, and the caller gets no hint of it.

Take a Guid g. RecId = g on a new entity stores g, raises set and changed and lowers null. SetRecIdNull then raises null. If _recId still holds g, a second RecId = g finds the values equal and the set flag up, so nothing happens and IsRecIdNull goes on answering true. Under the new rule the null flag is true while g is not null; that disagreement alone is enough to store g, lower the null flag and raise changed.

I can't say from here what the inherited SetValue leaves in _recId, and that would be worth checking, but the fault doesn't depend on it. If it leaves g, assigning g is lost. If it resets the field to Guid.Empty, assigning Guid.Empty is lost instead. Whatever value the field holds once the set flag is up, that one value cannot bring RecId back from null. A fix in the comparison covers every variant, whereas one that resets _recId would only move the hole to another value.

The string properties fail the other way round. The comment in the AccKeyCode setter says it outright: a null first assignment still clears the null flag. The code agrees, because the set flag is down, the block is entered and _isAccKeyCodeNull becomes false while _accKeyCode becomes null. AccKeyName has the same lines. The same thing happens when a real code is later replaced by null, since null differs from the old text.

With AccKeyCode = "A" followed by AccKeyCode = null, the present lines end with a null field, the changed flag up and the null flag down. The new lines end with the same field and changed flag, but with the null flag up. Whoever consults that flag, most likely the base class when it saves, then gets an answer that matches the field. How the base uses it still has to be checked, but a flag that contradicts its own value cannot be the right input.

The rule I want is therefore this: work out whether the incoming value is null, and skip the assignment only if the property has been set, the null flag already agrees with that, and the values are equal. Otherwise store the value, raise set and changed, and let the null flag record whether the value is null. This keeps both existing reasons for storing and adds just the missing third one.

The obvious smaller step is to add "or the null flag is up" to the RecId condition. That works for a Guid, which can never be null itself. Copied to the strings once their null flag is truthful, it would be wrong: assigning null to a code that is already null would be stored every time and would raise changed again after SetAccKeyCodeNoChange. Comparing the flag with the nullness of the incoming value avoids that and suits both kinds of property.

I also prefer to hold the rule in one private generic helper over correcting three setters and leaving four on the old text. The header states that every setter follows one rule, and that should stay true. The helper takes the field and its three flags by reference, so each setter becomes a single call. A private static method is enough, because nothing outside the class needs it.

For equality the helper uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int, bool and Guid it compares by value, and for string it compares contents and accepts null on either side, so it gives the same answers as the != operators it replaces. The null test on a type parameter is simply false for the value types, so AccKeyId, IsActive, IsDeleted and Position always ask for the null flag to be down.

Those four properties should behave as they do today. On a new entity the set flag is down, so the first assignment is stored even when it equals the initial value: -1 for AccKeyId or false for IsActive still counts as a change. That first assignment lowers the null flag, so the new comparison agrees from then on and a second identical assignment is skipped. Only something raising their null flags from elsewhere would make a difference, and then storing the value is the right outcome.

The class is [Serializable] and the flags travel with the values, so I keep every field, its name and its type, and add no state. Keeping the names also protects the base class if it finds them by reflection. An entity serialized earlier with a null code and its null flag down can still be read; the next null assigned to it is stored once, which corrects the flag and marks the code changed. The public members that AccountingKeyCollection, an EntityCollection<AccountingKey>, exposes through its items keep their signatures.

Several comments need to follow the behaviour. The header says that only RecId can go back to null, which no longer holds once the strings record null. The AccKeyCode remark describes the very fault being mended, and the summary on SetRecIdNull explains that the null flag is cleared only for a differing or first value. Left alone, each would tell the next maintainer that the old behaviour is intended.

A test should pin the RecId round trip: assign g, call SetRecIdNull, assign g again, then expect IsRecIdNull to be false and RecId to equal g. The same sequence with Guid.Empty covers the other possible content of the field. For the strings, the flags are private, so a test would have to read them by reflection or through whatever the base class offers: null on a new entity leaves the null flag up, "A" lowers it, null raises it again, and a repeated null after SetAccKeyCodeNoChange leaves changed down.

@@ -1,12 +1,14 @@
 /*
  * Holds one accounting-key row as an EntityItem: each property carries DbField column metadata and
- * private set, changed and null flags. Every setter follows one rule. It writes the value and
- * marks it set, changed and not null only when the value differs from the stored one or the
- * property has never been assigned. The SetXNoChange methods lower just the changed flag. Only
- * RecId can go back to null, through the inherited SetValue. Since the class is [Serializable],
- * the flags are serialized along with the values.
+ * private set, changed and null flags. Every setter follows one rule, kept in AssignField. It
+ * writes the value and marks it set and changed only when the value differs from the stored one,
+ * the property has never been assigned, or the null flag disagrees with the value; the null flag
+ * then records whether the value is null. The SetXNoChange methods lower just the changed flag.
+ * AccKeyCode and AccKeyName go back to null when null is assigned, RecId through SetRecIdNull.
+ * Since the class is [Serializable], the flags are serialized along with the values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -28,6 +30,36 @@
 
 		#endregion Constructors
 
+		#region Assignment
+
+		/// <summary>
+		/// The one rule behind every property setter. The assignment is skipped only when the
+		/// property has been set before, its null flag already agrees with the value and the
+		/// stored value is equal. Otherwise the value is stored, the set and changed flags are
+		/// raised and the null flag records whether the value is null.
+		/// </summary>
+		private static void AssignField<T>(ref T field, T value,
+			ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			// Always false for value types such as int, bool and Guid.
+			bool valueIsNull = (value == null);
+
+			// The null flag is compared as well, because a property that was put back to null may
+			// still hold its former value; assigning that value again has to count.
+			if (isSet && isNull == valueIsNull
+				&& EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			isSet = true;
+			isChanged = true;
+			isNull = valueIsNull;
+			field = value;
+		}
+
+		#endregion Assignment
+
 		#region Properties
 
 		[DbField("AccKeyId", IsPrimaryKey=true, IsIdentity=true, IsRequired=true)]
@@ -40,14 +72,9 @@
 			set
 			{
                 // Example: on a new instance _accKeyId is -1 and the set flag is false, so
-                // assigning -1 still enters the block and marks the id changed; a second -1 is
-                // skipped.
-                if (this._accKeyId != value || this._isAccKeyIdSet != true) {
-                    this._isAccKeyIdSet = true;
-                    this._isAccKeyIdChanged = true;
-                    this._isAccKeyIdNull = false;
-					this._accKeyId = value;
-				}
+                // assigning -1 is still stored and marks the id changed; a second -1 is skipped.
+				AssignField(ref this._accKeyId, value, ref this._isAccKeyIdSet,
+					ref this._isAccKeyIdChanged, ref this._isAccKeyIdNull);
 			}
 		}
 		public void SetAccKeyIdNoChange() 
@@ -70,15 +97,11 @@
 			}
 			set
 			{
-                // String != compares contents: after SetAccKeyCodeNoChange, assigning an equal "A"
-                // is skipped while "B" marks the code changed. A null first assignment still
-                // clears the null flag.
-                if (this._accKeyCode != value || this._isAccKeyCodeSet != true) {
-                    this._isAccKeyCodeSet = true;
-                    this._isAccKeyCodeChanged = true;
-                    this._isAccKeyCodeNull = false;
-					this._accKeyCode = value;
-				}
+                // Strings are compared by contents: after SetAccKeyCodeNoChange, assigning an
+                // equal "A" is skipped while "B" marks the code changed. Assigning null leaves the
+                // null flag raised, or raises it again after a real code.
+				AssignField(ref this._accKeyCode, value, ref this._isAccKeyCodeSet,
+					ref this._isAccKeyCodeChanged, ref this._isAccKeyCodeNull);
 			}
 		}
 		public void SetAccKeyCodeNoChange() 
@@ -99,12 +122,8 @@
 			}
 			set
 			{
-                if (this._accKeyName != value || this._isAccKeyNameSet != true) {
-                    this._isAccKeyNameSet = true;
-                    this._isAccKeyNameChanged = true;
-                    this._isAccKeyNameNull = false;
-					this._accKeyName = value;
-				}
+				AssignField(ref this._accKeyName, value, ref this._isAccKeyNameSet,
+					ref this._isAccKeyNameChanged, ref this._isAccKeyNameNull);
 			}
 		}
 		public void SetAccKeyNameNoChange() 
@@ -127,12 +146,8 @@
 			{
                 // A new instance already holds false, yet the first assignment of false still
                 // counts because the set flag is not yet raised.
-                if (this._isActive != value || this._isIsActiveSet != true) {
-                    this._isIsActiveSet = true;
-                    this._isIsActiveChanged = true;
-                    this._isIsActiveNull = false;
-					this._isActive = value;
-				}
+				AssignField(ref this._isActive, value, ref this._isIsActiveSet,
+					ref this._isIsActiveChanged, ref this._isIsActiveNull);
 			}
 		}
 		public void SetIsActiveNoChange() 
@@ -153,12 +168,8 @@
 			}
 			set
 			{
-                if (this._isDeleted != value || this._isIsDeletedSet != true) {
-                    this._isIsDeletedSet = true;
-                    this._isIsDeletedChanged = true;
-                    this._isIsDeletedNull = false;
-					this._isDeleted = value;
-				}
+				AssignField(ref this._isDeleted, value, ref this._isIsDeletedSet,
+					ref this._isIsDeletedChanged, ref this._isIsDeletedNull);
 			}
 		}
 		public void SetIsDeletedNoChange() 
@@ -179,12 +190,8 @@
 			}
 			set
 			{
-                if (this._position != value || this._isPositionSet != true) {
-                    this._isPositionSet = true;
-                    this._isPositionChanged = true;
-                    this._isPositionNull = false;
-					this._position = value;
-				}
+				AssignField(ref this._position, value, ref this._isPositionSet,
+					ref this._isPositionChanged, ref this._isPositionNull);
 			}
 		}
 		public void SetPositionNoChange() 
@@ -205,14 +212,11 @@
 			}
 			set
 			{
-                // Guid != compares by value, so a first assignment of Guid.Empty, which the field
-                // already holds, still marks RecId set and changed.
-                if (this._recId != value || this._isRecIdSet != true) {
-                    this._isRecIdSet = true;
-                    this._isRecIdChanged = true;
-                    this._isRecIdNull = false;
-					this._recId = value;
-				}
+                // A first assignment of Guid.Empty, which the field already holds, still marks
+                // RecId set and changed. So does assigning the held value after SetRecIdNull,
+                // which also lowers the null flag.
+				AssignField(ref this._recId, value, ref this._isRecIdSet,
+					ref this._isRecIdChanged, ref this._isRecIdNull);
 			}
 		}
 		public bool IsRecIdNull
@@ -224,9 +228,9 @@
 		}
 		/// <summary>
 		/// Hands null to the inherited SetValue under the same column name as the DbField
-		/// attribute, then raises the null and changed flags. The setter clears the null flag again
-		/// only when it stores a value, that is when the value differs from _recId or RecId has
-		/// never been set.
+		/// attribute, then raises the null and changed flags. The next assignment to RecId is
+		/// always stored and clears the null flag again, even when the value equals the one that
+		/// _recId holds.
 		/// </summary>
 		public void SetRecIdNull() 
 		{
